On the AddPicTE form, selecting a record whose picture number cell is empty in the database sense (DBNull) and then using the confirm or the view action does nothing at all. The row has a valid code id and job year, yet it is treated as if nothing were selected. Such a record should behave exactly like one whose picture number is zero: the confirm action asks its question and then takes its no-picture route, and the view action takes its own. Rows without a readable code id or job year should still be ignored silently.

Both record handlers begin the same way. They set picId, codeId and jobYear to zero, then read three cells from SelectedRows[0] inside one try block, with the picture number first. Each cell goes through Conversion.Val and Math.Round. If anything in that block throws, the catch sets codeId to zero, and the guard that follows tests codeId alone. So codeId is really the signal for whether there is a usable record here.

The trouble is what counts as a failure. Conversion.Val copes with text, numbers and a plain null, but it throws an ArgumentException when it is handed DBNull. A grid cell bound to a data table gives back DBNull.Value for a database null, and a record that has never had a picture is the most natural place for one. I have not checked the schema, so I can only say that the picture column is probably nullable; still, the reading code should not depend on it being filled in.

Because the picture number is read first, one DBNull there means the code id and the job year are never read at all. The catch then clears a codeId that is already zero, and the guard stops the handler. The user has selected a perfectly good record and gets no response, the same as with no selection. That contradicts the comment by the picId test in the confirm handler, which says a row with no picture goes to XYChWMYGkdkJNuvbeYFD, and the summary of the view handler, which promises a call to vyTF3pYGJMORfDYKocbx when there is no non-zero picture number.

Take a row with DBNull as picture number, 45 as code id and 2019 as job year. Under the present lines the first Conversion.Val throws, all three variables end at zero, and the guard sees codeId equal to zero. Under the new lines codeId becomes 45, jobYear becomes 2019 and picId stays at zero, so the guard lets the record through and the picture test recognises it as having no picture.

Now take an ordinary row with 12, 45 and 2019. The present lines give picId 12, codeId 45 and jobYear 2019, and the new lines give exactly the same three values. The conversion expression is unchanged for every cell that does hold something, including the rounding to even on a half, so "2.5" still becomes 2 and "12.6" still becomes 13.

I want the rule to live in one place. The two reading blocks are copies of each other apart from indentation and comments, and both have the same fault. Correcting each copy separately would work today, but the two actions could then drift apart on what counts as a missing picture. A private method, ReadSelectedRecord, with three out parameters can hold the reading, and each handler calls it and keeps its own guard on codeId just as it is.

Simply swapping the order, so that the code id and job year come before the picture number, is not enough by itself. The DBNull would still throw, and the catch would still wipe the code id that had just been read. Taking the reset out of the catch would be worse: a row with a readable code id but an unreadable job year would get past the guard with a job year of zero, and the confirm handler would go on with half a key. The picture number therefore needs its own treatment, and the catch has to keep its meaning.

So the method checks only the picture cell with Convert.IsDBNull and leaves picId at zero in that case. I do read the two key values first, since they decide whether there is a record at all, but correctness rests on the check and not on the order. A picture cell holding some other value that Conversion.Val cannot handle still throws and still ends with codeId at zero, as now. I prefer that to guessing at a value I do not understand.

The code id and the job year deliberately get no such leniency. With 12 as picture number, 45 as code id and DBNull as job year, the job year conversion throws both now and afterwards, codeId ends at zero and the guard holds. The same goes for no selected row, where SelectedRows[0] throws before any cell is touched. Those cases stay silent, because without both values there is no record to act on.

There is one visible consequence in the confirm handler. Its picture test sits inside the branch for a Yes answer, so someone who selects a record with an empty picture number is now asked to confirm before reaching the no-picture route. That is already what happens for a stored zero, and the aim is for the two to be indistinguishable. Moving the test ahead of the question might be nicer, but it would change the behaviour for zero as well, which is a separate decision.

Several comments need to follow the code. The explanations of rounding, the missing selection and the reset in the catch belong with the reading, so they move into the new method. The file header, the note by the picId test and the summary of the view handler should each say that an empty picture number counts as no picture. Nothing changes for code that opens the form: Main and ViewTE create it with the parameterless constructor, and that is unaffected by a private method.

A test should fill the grid from a table with a nullable picture column and pin down four rows: DBNull with a valid key, zero with a valid key, a normal number, and a valid picture number with DBNull as job year. The first two must reach the same no-picture route in each handler, the third must carry its number through unchanged, and the last must stop at the guard. An empty selection belongs there too, to show that it still ends quietly. The DBNull row matters most, because it is the only one of these whose outcome differs.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and small static helpers for the AddPicTE form, which works over picture records
  * shown in the grid w1hiJWM8NtF. The record handlers read three numeric cells from the grid's
- * first selected row: a picture number, a code id and a job year. One handler asks for
+ * first selected row: a picture number, a code id and a job year. A DBNull picture number counts
+ * as zero, meaning a record without a picture. One handler asks for
  * confirmation, passes the record to a RecordPictures object, and may then write a result back
  * into two tables keyed by code id and job year before saving through daAddPicTE. Other handlers
  * open a ViewPic viewer, filter by the code text box, recount rows or refresh. The static one-line
@@ -23,6 +24,45 @@
     public partial class AddPicTE : Form
     {
         /// <summary>
+        /// Reads the picture number, code id and job year from the grid's first selected row.
+        /// codeId is zero when no row is selected or when the record cannot be read, so callers
+        /// need to test only codeId. A DBNull picture number is not a failure: picId is then zero
+        /// and the other two values are still returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadSelectedRecord(out long picId, out long codeId, out long jobYear)
+        {
+            DataGridViewRow row;
+            object picValue;
+            // All three are reset to zero so that a failed read below leaves a known value.
+            picId = 0L;
+            codeId = 0L;
+            jobYear = 0L;
+            try
+            {
+                // Conversion.Val reads the leading number of the cell text, giving 0 for text that
+                // does not start with a number, and Math.Round uses banker's rounding: "12.6"
+                // becomes 13, but "2.5" becomes 2. SelectedRows[0] throws when no row is selected,
+                // which the catch below turns into a zero code id.
+                row = this.w1hiJWM8NtF.SelectedRows[0];
+                codeId = (long)Math.Round(Conversion.Val(row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22004)].Value));
+                jobYear = (long)Math.Round(Conversion.Val(row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value));
+                // Conversion.Val throws on DBNull, which would discard the whole record, so a
+                // DBNull picture number is left at zero instead.
+                picValue = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496)].Value;
+                if (!Convert.IsDBNull(picValue))
+                {
+                    picId = (long)Math.Round(Conversion.Val(picValue));
+                }
+            }
+            catch (Exception)
+            {
+                // Only codeId is cleared because the callers' guards test only codeId.
+                codeId = 0L;
+            }
+        }
+
+        /// <summary>
         /// Runs only after a Yes answer, and only when the selected row yields a non-zero code id.
         /// Any exception from the RecordPictures call, the row lookups or the save is caught here
         /// and handed to CIPKdXYGdpB8A5BKhbjQ and A8E8GmYGjoCtcBLsufET, so it does not escape the
@@ -37,26 +77,8 @@
             DataRow dr, foundRow;
             bool bb;
             DialogResult box;
-            // All three are reset to zero so that a failed read below leaves a known value.
-            picId = 0L;
-            codeId = 0L;
-            jobYear = 0L;
-            try
-            {
-                // Conversion.Val reads the leading number of the cell text, giving 0 for text that
-                // does not start with a number, and Math.Round uses banker's rounding: "12.6"
-                // becomes 13, but "2.5" becomes 2. SelectedRows[0] throws when no row is selected,
-                // which the catch below turns into an early return.
-                picId = (long)Math.Round(Conversion.Val(this.w1hiJWM8NtF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496)].Value));
-                codeId = (long)Math.Round(Conversion.Val(this.w1hiJWM8NtF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22004)].Value));
-                jobYear = (long)Math.Round(Conversion.Val(this.w1hiJWM8NtF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value));
-            }
-            catch (Exception)
-            {
-                // Only codeId is cleared because the guard below tests only codeId. picId may
-                // already hold a value from the first cell, but it is never used on this path.
-                codeId = 0L;
-            }
+            // A zero code id means there is no usable record, and the guard below returns early.
+            ReadSelectedRecord(out picId, out codeId, out jobYear);
             bb = codeId == 0L;
             if (bb)
             {
@@ -69,8 +91,8 @@
             {
                 case DialogResult.Yes:
                     {
-                        // A row with no picture (picId 0) goes to XYChWMYGkdkJNuvbeYFD instead of
-                        // being passed to RecordPictures.
+                        // A row with no picture (picId 0, stored as zero or as DBNull) goes to
+                        // XYChWMYGkdkJNuvbeYFD instead of being passed to RecordPictures.
                         bb = picId == 0L;
                         if (bb)
                         {
@@ -142,8 +164,8 @@
 
         /// <summary>
         /// Uses the same selected-row parsing and the same zero-code guard as the confirm handler.
-        /// It opens a ViewPic only when the row has a non-zero picture number, and otherwise calls
-        /// vyTF3pYGJMORfDYKocbx.
+        /// It opens a ViewPic only when the row has a non-zero picture number, and otherwise, also
+        /// for a DBNull picture number, calls vyTF3pYGJMORfDYKocbx.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
          private void x8jigrynRbx(object e, EventArgs o)
@@ -152,19 +174,7 @@
             ViewPic mye;
             bool bb;
             {
-                picId = 0L;
-                codeId = 0L;
-                jobYear = 0L;
-                try
-                {
-                    picId = (long)Math.Round(Conversion.Val(this.w1hiJWM8NtF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496)].Value));
-                    codeId = (long)Math.Round(Conversion.Val(this.w1hiJWM8NtF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22004)].Value));
-                    jobYear = (long)Math.Round(Conversion.Val(this.w1hiJWM8NtF.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value));
-                }
-                catch (Exception)
-                {
-                    codeId = 0L;
-                }
+                ReadSelectedRecord(out picId, out codeId, out jobYear);
 
                 bb = codeId == 0L;
                 if (bb)
